The resolve command has no way to check a request before it runs. Even with describe, it echoes the values and then connects and changes the work item's state. Users want a preview option. It should print the request and the identity the command would connect as, then exit without touching the server. That way a typo in the state, reason or id can be caught before it lands.

Today Execute runs in a fixed order. If describe is set, it prints four lines: Server, Id, State and Reason, each in the composite "Name:{0}" form. It then always connects through Server.Connect, fetches the work items and calls UpdateState. So describe only reports a change as it happens. It gives no chance to stop. State and reason go through exactly as typed, and id is any whole number. A wrong value is only found once the work item has already moved. The connection rule adds its own surprise. Impersonation is used only when both user and password are present, and one alone is silently ignored. Nothing in the output tells the user which identity will be used.

I want a boolean preview argument next to describe, declared the same way with ArgumentType.AtMostOnce. When preview is set, Execute prints the same four lines that describe prints, so I widen that condition to describe or preview rather than copy the WriteLine calls. It then prints one extra line saying which identity would be used, prints a closing line saying the work item was not changed, and returns 0 before any connection is made. I considered making describe itself stop before the update. That would change what existing scripts get from describe, and those scripts expect the resolution to happen. A separate switch leaves describe alone.

The identity line follows the same test as the connection code below it: password and user both non-null. It prints "User:" followed by the user name in that case, and "User:(current)" otherwise. The password is never printed. Someone who passes a user but forgets the password will see "(current)". That is the honest answer, because the real run would ignore the lone user value too. The two checks must stay in step. I note this in a comment in the preview block so a later change to the connection rule is not missed.

For example, take resolve with server X, id 42, state Resolved, reason Fixed and preview. Today there is no such switch. The nearest run, with describe, prints the four lines and then moves item 42 to Resolved. With the new lines it prints Server:X, Id:42, State:Resolved, Reason:Fixed, User:(current) and "Preview only, work item not changed", and returns 0 without calling Server.Connect. Add user and password and the fifth line becomes User: plus that user name. If preview is combined with describe, the four request lines appear once, not twice.

A test should check three things. With preview set, UpdateState is never reached and the exit code is 0. The identity line matches the both-values rule, including the user-without-password case. A run without preview behaves as before: describe output is unchanged and the update still happens. The new field's short name starts with p, like password. Server and state already share a first letter, so the parser probably tolerates that overlap, but I should confirm it.

@@ -16,6 +16,13 @@
 
         [Argument(ArgumentType.AtMostOnce, HelpText = "Describe requested resolution")]
         public bool describe;
+
+        /// <summary>
+        /// When set, the requested resolution is printed and no connection is made, so the
+        /// work item is left unchanged.
+        /// </summary>
+        [Argument(ArgumentType.AtMostOnce, HelpText = "Show the requested resolution without applying it")]
+        public bool preview;
 
         /// <summary>
         /// An int field, so the value given on the command line has to convert to a whole number.
@@ -62,7 +69,7 @@
         public int Execute(ICommandArguments parsedArgs)
         {
             ResolveWorkItemArguments commandLineArgs = (ResolveWorkItemArguments)parsedArgs;
-            if (commandLineArgs.describe)
+            if (commandLineArgs.describe || commandLineArgs.preview)
             {
                 // Describe output uses composite formatting with no space after the colon, for
                 // example "Id:42".
@@ -70,6 +77,22 @@
                 Console.WriteLine("Id:{0}", commandLineArgs.id);
                 Console.WriteLine("State:{0}", commandLineArgs.state);
                 Console.WriteLine("Reason:{0}", commandLineArgs.reason);
+            }
+
+            if (commandLineArgs.preview)
+            {
+                // Show which identity would be used. This must follow the same rule as the
+                // connection below: impersonation needs both user and password.
+                if (commandLineArgs.password != null && commandLineArgs.user != null)
+                {
+                    Console.WriteLine("User:{0}", commandLineArgs.user);
+                }
+                else
+                {
+                    Console.WriteLine("User:(current)");
+                }
+                Console.WriteLine("Preview only, work item not changed");
+                return 0;
             }
 
             Server server;
